The model report shows one count per collection and never adds any of them up. Anyone who wants to know how many vaults a model holds has to sum five rows by hand, and the same goes for curved elements, geometry elements, interfaces and the point, line and surface restraints. That is slow and easy to get wrong when comparing models. Show read-only totals for these five families in a group of their own, apart from the single counts, and say in each description which counts it includes. Existing rows must keep their names, group and values.

The report object is a flat list of read-only integers for a property grid. Its header comment says so directly: GDL comes from the model, every other figure is the Count of one collection, and everything sits under the single Common category. That is accurate, but it leaves the reader to do the arithmetic. The vault comment even states that no total across vault kinds is computed, and the comment on Restraints says the same about the point, line and surface collections.

The need is plain once I picture someone using the grid. The vault kinds are split over five rows because they live in five collections, which is a storage decision rather than a question a user asks. The question is usually how many vaults there are, or how many interfaces the model has in all, and today that means finding several rows and adding them by hand.

Take a model with 3 barrel, 2 cross, 0 cloister, 1 domical and 0 specchio vaults. Under the present lines the grid shows 3, 2, 0, 1 and 0 in separate rows, and the number 6 appears nowhere. With the new property NumVaults the same five rows stay as they are, and a row named Vaults shows 6. Its description lists the five kinds, so nobody has to guess what was counted.

Above the vaults there is a wider family worth a figure: archs, vaults, drums and domes, all curved pieces. NumCurvedElements adds NumArchs, NumVaults, NumDrums and NumDomes. If the model above also has 4 archs, 1 drum and 1 dome, the row shows 12. I build it on NumVaults instead of repeating the five kinds, so if a sixth kind of vault is ever added there is one sum to extend, and the wider total follows.

The third total covers the geometry elements: panels, the curved elements, geometry fibers and geometry frames. With 12 panels, 2 geometry fibers and 5 geometry frames in the same model it shows 12 + 12 + 2 + 5, which is 31. I leave Openings out because an opening is a void in a panel and not an element of its own. I also leave out Quads, Fibers and Frames, which are probably the computational side of the model; adding them to the drawn pieces would likely count the same thing twice.

Interfaces need care, because there are two collections and one of the rows is simply called Interfaces. A user can easily read that row as the whole number, while the comment on NumInterfacesMF says its count is not included there. With 240 entries in Interfaces and 18 in InterfacesMF, the grid today shows 240 and 18. I keep both and add NumAllInterfaces, shown as AllInterfaces, with 258. Changing NumInterfaces to include the second collection would be shorter, but it would silently change a figure people may already have noted down.

For restraints, the total adds the point, line and surface collections. The line restraints are displayed as BeamFoundations, so the description uses that name, the one the user can actually find in the grid. With 2 beam foundations, 3 point restraints and 1 surface restraint the row shows 6. The Restraints collection stays outside the sum: its own comment sets it apart from the other three, and it probably holds what those inputs turn into, so including it would mix two different things.

Each total adds the existing properties rather than going back to _model.Collections. The alternative would work equally well today, but it would give two places that decide what, say, NumSurfRestraints means. Going through the properties keeps a total and the rows it sums tied together, and it keeps the sums short enough to read at a glance. It also preserves the habit the header describes, that nothing is cached and every figure is computed when its getter runs, so a total follows the model just as the single counts do.

I considered putting the totals under Common as well. That category is already long, and a row called Vaults between BarrelVaults and CloisterVaults would look like one more collection. A separate Totals category makes it obvious that these figures overlap with the others and must not be added to them again. I use the literal string in the attribute, as the neighbouring properties do with Common.

Another option is to replace the single rows with expandable groups, one per family. That needs nested objects or type converters, and it would alter how the existing rows appear. The detail rows have their own use, for example when checking that one particular kind of vault was imported, so I prefer to leave them alone and put the sums beside them.

The edge cases are mild. For an empty model every count is 0 and every total is 0, with no division anywhere to worry about. All the operands are ints and so are the sums, and realistic counts are far from the limit of the type. The totals also need the same thing the single counts need, a model whose collections exist; they introduce no new requirement.

Callers are not disturbed. The property control builds the report with new ReportModel(ref this._model), and the constructor keeps its signature. The new public properties are additions, and they carry the same Browsable(true), ReadOnly(true) pair as the rest and have no setter. What does change for a user is that the grid gains a second category with five rows. Code that walks all the properties by reflection, if there is any, would meet five more; that still has to be checked.

Three comments would become false and have to move with the code. The header speaks of one figure per getter and a single category, the vault comment denies that a total exists, and the Restraints comment denies that the sum exists. I rewrite each of them to say what is now true, and I document on the totals themselves what is left out and why, because the exclusions are the part a later reader is most likely to question.

A test should fill each collection with a different number of items, so that a missing or doubled operand shows up in the sum, and then compare the five totals with the expected figures. The 3, 2, 0, 1, 0 example is weak for that purpose because of its zeros; 1, 2, 4, 8, 16 is better, giving 31 for vaults. It should also add an item after the report is built and read the total again, and confirm that Interfaces and Restraints still return only their own collection.

@@ -1,9 +1,11 @@
 /*
  * Presents read-only statistics about a ModelLibrary Model in a property grid. The constructor
- * keeps the passed model in _model, and each property getter reads one figure from it on demand.
- * GDL comes directly from the model; every other figure is the Count of a collection under
- * _model.Collections. Nothing is cached here: every count is computed when its getter runs. All
- * properties sit under the single Common category and are marked ReadOnly(true), and none has a
+ * keeps the passed model in _model, and the figures are read from it on demand. GDL comes directly
+ * from the model; every other figure under the Common category is the Count of a collection under
+ * _model.Collections. The figures under the Totals category add up those counts through the
+ * properties of this class, so a total always agrees with the rows it sums.
+ * Nothing is cached here: every figure is computed when its getter runs. All properties sit under
+ * one of these two categories and are marked ReadOnly(true), and none has a
  * setter, so the grid can display them but not edit them.
  */
 using System.ComponentModel;
@@ -71,7 +73,7 @@
         public int NumArchs { get { return _model.Collections.Archs.Count; } }
         /// <summary>
         /// The barrel, cross, cloister, domical and Specchio vault counts each read their own
-        /// collection; no total across vault kinds is computed here.
+        /// collection; NumVaults adds up the five kinds.
         /// </summary>
         [Category("Common")]
         [DisplayName("BarrelVaults")]
@@ -98,6 +100,22 @@
         [Description("Number of SpecchioVaults")]
         [Browsable(true), ReadOnly(true)]
         public int NumSpecchioVaults { get { return _model.Collections.SpecchioVaults.Count; } }
+        /// <summary>
+        /// Total of the five vault kinds counted above. A new kind of vault has to be added here;
+        /// the wider totals below build on this one.
+        /// </summary>
+        [Category("Totals")]
+        [DisplayName("Vaults")]
+        [Description("Total number of vaults: BarrelVaults + CrossVaults + CloisterVaults + DomicalVaults + SpecchioVaults")]
+        [Browsable(true), ReadOnly(true)]
+        public int NumVaults
+        {
+            get
+            {
+                return NumBarrelVaults + NumCrossVaults + NumCloisterVaults
+                    + NumDomicalVaults + NumSpecchioVaults;
+            }
+        }
         [Category("Common")]
         [DisplayName("Drums")]
         [Description("Number of Drums")]
@@ -108,6 +126,21 @@
         [Description("Number of Domes")]
         [Browsable(true), ReadOnly(true)]
         public int NumDomes { get { return _model.Collections.Domes.Count; } }
+        /// <summary>
+        /// Total of the curved pieces. The vaults come in through NumVaults, so the single vault
+        /// kinds are not listed again here.
+        /// </summary>
+        [Category("Totals")]
+        [DisplayName("CurvedElements")]
+        [Description("Total number of curved elements: Archs + Vaults + Drums + Domes")]
+        [Browsable(true), ReadOnly(true)]
+        public int NumCurvedElements
+        {
+            get
+            {
+                return NumArchs + NumVaults + NumDrums + NumDomes;
+            }
+        }
         [Category("Common")]
         [DisplayName("Quads")]
         [Description("Number of Quads")]
@@ -150,11 +183,42 @@
         [Description("Number of Interfaces masonry-frames")]
         [Browsable(true), ReadOnly(true)]
         public int NumInterfacesMF { get { return _model.Collections.InterfacesMF.Count; } }
+        /// <summary>
+        /// Total of both interface collections; NumInterfaces alone leaves out the masonry-frames
+        /// ones.
+        /// </summary>
+        [Category("Totals")]
+        [DisplayName("AllInterfaces")]
+        [Description("Total number of interfaces: Interfaces + InterfacesMF")]
+        [Browsable(true), ReadOnly(true)]
+        public int NumAllInterfaces
+        {
+            get
+            {
+                return NumInterfaces + NumInterfacesMF;
+            }
+        }
         [Category("Common")]
         [DisplayName("GeometryFrames")]
         [Description("Number of GeometryFrames")]
         [Browsable(true), ReadOnly(true)]
         public int NumGeometryFrames { get { return _model.Collections.GeometryFrames.Count; } }
+        /// <summary>
+        /// Total of the geometry elements. Openings are left out because they are voids in a panel,
+        /// and Quads, Fibers and Frames are left out so that they are not mixed with the geometry.
+        /// </summary>
+        [Category("Totals")]
+        [DisplayName("GeometryElements")]
+        [Description("Total number of geometry elements: Panels + CurvedElements + GeometryFibers + GeometryFrames")]
+        [Browsable(true), ReadOnly(true)]
+        public int NumGeometryElements
+        {
+            get
+            {
+                return NumGeometryPanels + NumCurvedElements
+                    + NumGeometryFibers + NumGeometryFrames;
+            }
+        }
         [Category("Common")]
         [DisplayName("Frames")]
         [Description("Number of Frames")]
@@ -185,8 +249,24 @@
         [Browsable(true), ReadOnly(true)]
         public int NumSurfRestraints { get { return _model.Collections.SurfaceRestraints.Count; } }
         /// <summary>
+        /// Total of the line, point and surface restraints. The line restraints are the ones shown
+        /// in the grid as BeamFoundations, so the description uses that name.
+        /// </summary>
+        [Category("Totals")]
+        [DisplayName("GeometryRestraints")]
+        [Description("Total number of geometry restraints: BeamFoundations + PointRestraints + SurfaceRestraints")]
+        [Browsable(true), ReadOnly(true)]
+        public int NumGeometryRestraints
+        {
+            get
+            {
+                return NumGeometryLineRestraints + NumGeometryPointRestraints
+                    + NumSurfRestraints;
+            }
+        }
+        /// <summary>
         /// Restraints is its own collection, separate from the point, line and surface restraint
-        /// collections counted above; no sum of those is computed here.
+        /// collections counted above, and its count is not included in NumGeometryRestraints.
         /// </summary>
         [Category("Common")]
         [DisplayName("Restraints")]
